ListUIElement.HandleInput swallows every InvalidOperationException raised while children handle input, not just the one caused by a child changing the list. A real bug in a child's input code disappears silently. Only the list-changed case should be tolerated; other failures should surface.

HandleInput wraps the whole foreach over `children` in a try with an empty `catch (InvalidOperationException)`. The comment calls it a hack: a child can change this list from a button click while the loop runs, and the next step of the enumerator then throws. The catch is much wider than that case. It also covers everything each visible child's HandleInput does, and InvalidOperationException is a common exception type. A child that fails for its own reasons, for example by modifying some other collection it is iterating or by calling something in an invalid state, has its exception thrown away. The remaining children then silently get no input that frame. Nothing points at the real fault.

I want the tolerance to apply only where the list-changed failure comes from, which is advancing the enumerator. So I enumerate by hand. Only the `MoveNext` call sits inside the try/catch, and a caught InvalidOperationException there just ends the loop. The child's HandleInput runs outside the try, so its exceptions reach the caller. I considered iterating over a snapshot copy instead. That would change behaviour: children removed mid-loop would still get input, and later children would now get input where today they get none. This task is about error handling, not about changing who receives input, so I keep the "stop when the list changes" semantics. I declare the enumerator as `IEnumerator<UIElement>` inside a using block. That avoids the pitfalls of calling mutating methods on a struct enumerator held in a readonly using local.

Some behaviour is deliberately preserved. `children` is read once when the enumerator is created, just as foreach did, so replacing the Children property mid-loop keeps iterating the old list. For a List, MoveNext only throws InvalidOperationException when the list version changed, so the narrowed catch still covers exactly the case the hack was for. The comment needs updating to say that child exceptions now propagate.

Take two examples. First, the second of three visible children removes itself on a click. Today the loop ends after child two, and it still does, because MoveNext throws and we break. Second, child one throws InvalidOperationException from its own logic. Today that is swallowed and children two and three get nothing. Now the exception propagates. A test should pin down both cases.

@@ -73,18 +73,28 @@
 		
 		public override void HandleInput(PixInputManager inputManager)
 		{
-			// When the exception ends the loop, the children after the one that changed the list
-			// get no input in this call.
-			try
-			{ // this try-catch is a hack, children can modify this list on button clicks
-				// which happens immediately and will fail this foreach loop
-				foreach (UIElement child in children)
+			// Children can modify this list on button clicks, which happens immediately and makes
+			// the enumerator throw. Only that failure ends the loop quietly, and the children after
+			// the one that changed the list get no input in this call. Exceptions thrown by a
+			// child's own HandleInput are not caught here.
+			using (IEnumerator<UIElement> enumerator = children.GetEnumerator())
+			{
+				while (true)
 				{
+					try
+					{
+						if (!enumerator.MoveNext()) break;
+					}
+					catch (InvalidOperationException)
+					{
+						break; // the list changed while input was being handed out
+					}
+
+					UIElement child = enumerator.Current;
 					if (child.Visible)
 						child.HandleInput(inputManager);
 				}
 			}
-			catch (InvalidOperationException) { }
 		}
 
 		public override UIElement AcceptsDrop(object dropObject, Vector2 dropPosition)
